Editing a reminder assumes its row stays exactly as it was when the dialog opened. If the row is already gone, opening the dialog fails with an exception. If it is deleted or changed while the dialog is open, Save still reports success, and either nothing is stored or the other change is silently overwritten. Opening a missing reminder should tell the user and end as cancelled. Save should ask before overwriting a changed reminder, offering the newer contents instead, and should offer to keep a deleted one as a new reminder. Declining leaves the dialog open.

In edit mode the dialog touches the stored row twice: once on Load, to fill the controls, and once on Save, to write them back. Between those two moments a user can sit in the form for as long as they like, and nothing in the present code considers that the row may have moved on. There are three distinct failures here, and all of them come from that one assumption.

The first is on Load. The code calls reader.Read() and ignores its result, then indexes reader["Details"] straight away. If no row matches _id, Read returns false and the indexer throws InvalidOperationException. The reader.Close() and DataAccess.Connection.Close() calls that follow are never reached, so the shared connection also stays open with a live reader on it. This is easy to arrive at, because the list form passes an id taken from the Tag of a selected item, and that item may be older than the table's present contents.

The second is deletion during editing. Save ends its update branch with command.ExecuteNonQuery() and drops the returned count. When the key no longer matches anything the count is 0, no exception is raised, and the form goes on to set DialogResult.OK. The user is told the work is stored when it is not.

The third is the overwrite. Take a reminder with ID 7, Title "Insurance" and Details "12". I open it, and meanwhile somebody changes the title to "Insurance, March". I only change Details to "15" and save. Under the present lines the update takes its title parameter from txtTitle.Text, which still holds "Insurance", so the other person's title disappears without a word. With the new behaviour the row is read again first, "Insurance, March" does not equal the remembered "Insurance", and I am asked what to do.

To detect this, the form has to remember what it last read from the table. I keep the title, details and due date in three fields, set in the same method that fills the controls, so that the remembered values and the displayed ones cannot drift apart. The comparison is always between two readings from the table, never between a reading and a control. That matters for the date: I do not know whether the picker keeps a time of day, and comparing against it could report a change nobody made.

An alternative is to put the old values into the WHERE clause and let a count of 0 mean a conflict. It is tighter, but through OleDb it is awkward: a null column never equals a parameter, text comparison in the database may ignore case, and a count of 0 cannot separate a changed row from a deleted one. Those two need different questions, so reading the row again is the better fit. A version column would be cleaner still, but it changes the table, which is out of proportion here.

Reading now happens in two places, so the SELECT moves into ReadReminder, which returns whether the row was found and closes the reader and the connection in both cases. Null text still becomes an empty string through ToString, on both readings, so a null column does not look like a change. On Load a false result produces a message, then DialogResult.Cancel and Close, the same pair of steps the form uses to finish elsewhere. Cancel is the honest result because nothing has been written.

On Save, ConfirmUpdate decides whether writing may go ahead. If the row matches the remembered values, it returns true without showing anything, so the ordinary edit feels as it does today apart from one extra query. If the row differs, there are three useful answers. Yes writes the user's version. No puts the stored version into the controls and remembers it as the new baseline, leaving the dialog open so that changes can be applied on top. Cancel leaves everything as typed. After Cancel the baseline is still the old one, so pressing Save again asks again, which is right because the conflict is unresolved.

If the row is gone, the question is whether to keep the contents as a new reminder. Yes sends the save down the existing insert branch, simply by making its condition depend on addNew instead of on _id being 0. I prefer that to a second insert, since how a new reminder is numbered and stored should live in one place. The re-added reminder probably gets a different number from the deleted one, which is acceptable for something the user has just agreed to treat as new. With ID 7 deleted, today's Save writes nothing and returns OK; afterwards it either inserts the contents or stays open.

The connection is shared, and a message box keeps pumping messages, so other code in the program could run while a question is on screen. For that reason no question is asked with the connection open. ReadReminder closes it before returning, and Save opens it only once the answer is known.

That leaves a gap between the check and the update, most noticeably when somebody takes a while to answer the overwrite question. For deletion I can close the gap cheaply by looking at the count from ExecuteNonQuery. If it is 0, the form closes the connection, says that the reminder has been deleted and stays open, and the next Save reaches the question about keeping it as new. A second change landing in that short gap would still be overwritten. A lock could prevent that, but holding one while a person reads a message box would be worse than the problem.

The messages go through one small helper, because they all need the same right-to-left options for Persian text and the same caption. The caption is the form's own Text. The wording of the overwrite question has to explain what No does, since Yes and Cancel are self-evident and No is not.

New reminders should behave exactly as before. With an id of 0, addNew starts out true, ConfirmUpdate is never called and no extra read takes place. Validation still runs first, so nobody is asked about a conflict while a field is invalid. The header comment describes the modes and the results, so it has to mention the new questions and the cancelled Load as well.

Tests need a small database and some way to answer the prompts. They should pin down that an untouched row saves without a question; that a changed title, details or due date each triggers one; that No shows the stored values and lets the next Save through silently; that Cancel writes nothing; that a deleted row can be re-added or left alone; and that opening a missing id returns Cancel with the connection closed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds or edits one row of the Reminder table through OleDb. The id passed to the
  * constructor picks the mode: 0 means a new reminder, and any other value loads that row on Load
- * and updates it on Save. Save first runs the validator extender, whose ValidatePro event is
+ * and updates it on Save. A row that is already gone on Load ends the dialog with
+ * DialogResult.Cancel, and one that is changed or deleted later makes Save ask before it writes.
+ * Save first runs the validator extender, whose ValidatePro event is
  * handled at the end of the class. It then opens the shared connection, writes the row, closes the
  * connection and returns DialogResult.OK, while Cancel returns DialogResult.Cancel.
  */
@@ -19,6 +21,14 @@
         /// </summary>
         private readonly int _id;
 
+        /// <summary>
+        /// The row as this dialog last read it from the table. Save compares the table with these
+        /// values to notice a change made elsewhere. They are unused in insert mode.
+        /// </summary>
+        private string _storedTitle;
+        private string _storedDetails;
+        private DateTime _storedDueDate;
+
         public ReminderAddForm(int id)
         {
             InitializeComponent();
@@ -37,18 +47,16 @@
 
             if (_id != 0)
             {
-                ValdaLor.Code.Utils.OpenConnection();
-                OleDbCommand command = new OleDbCommand("SELECT [Title],[DueDate],[Details] FROM [Reminder] WHERE ID=?",DataAccess.Connection);
-                command.Parameters.AddWithValue("", _id);
-                OleDbDataReader reader = command.ExecuteReader();
-                reader.Read();
-                // The stored Details column is shown in txtID, Title in txtTitle and DueDate in
-                // the date picker.
-                txtID.Text = reader["Details"].ToString();
-                txtTitle.Text = reader["Title"].ToString();
-                hfqDateTime.Value = (DateTime)reader["DueDate"];
-                reader.Close();
-                DataAccess.Connection.Close();
+                string title, details;
+                DateTime dueDate;
+                if (!ReadReminder(out title, out details, out dueDate))
+                {
+                    ShowPrompt("این یادآوری دیگر وجود ندارد", MessageBoxButtons.OK);
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+                ShowReminder(title, details, dueDate);
             }
         }
 
@@ -61,8 +69,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!validatorExtender1.Validate()) return;
+            bool addNew = _id == 0;
+            if (!addNew && !ConfirmUpdate(out addNew)) return;
             ValdaLor.Code.Utils.OpenConnection();
-            if (_id == 0)
+            if (addNew)
             {
                 // The new number is MAX(ID)+1, so a highest ID of 7 gives 8. On an empty table MAX
                 // returns DBNull, the cast to int throws, and the empty catch leaves the default
@@ -96,11 +106,83 @@
                 command.Parameters.AddWithValue("", txtID.Text);
                 command.Parameters.AddWithValue("", ValdaLor.Classes.User.CurrentUser.ID);
                 command.Parameters.AddWithValue("", _id);
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    // The row was deleted after ConfirmUpdate had read it. The dialog stays open,
+                    // and the next Save offers to keep the contents as a new reminder.
+                    DataAccess.Connection.Close();
+                    ShowPrompt("این یادآوری حذف شده است. برای ذخیره دوباره تلاش کنید", MessageBoxButtons.OK);
+                    return;
+                }
             }
             DataAccess.Connection.Close();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the row with the key _id and returns false when it does not exist. The shared
+        /// connection is closed again in both cases.
+        /// </summary>
+        private bool ReadReminder(out string title, out string details, out DateTime dueDate)
+        {
+            title = "";
+            details = "";
+            dueDate = DateTime.Today;
+            ValdaLor.Code.Utils.OpenConnection();
+            OleDbCommand command = new OleDbCommand("SELECT [Title],[DueDate],[Details] FROM [Reminder] WHERE ID=?",DataAccess.Connection);
+            command.Parameters.AddWithValue("", _id);
+            OleDbDataReader reader = command.ExecuteReader();
+            bool found = reader.Read();
+            if (found)
+            {
+                title = reader["Title"].ToString();
+                details = reader["Details"].ToString();
+                dueDate = (DateTime)reader["DueDate"];
+            }
+            reader.Close();
+            DataAccess.Connection.Close();
+            return found;
+        }
+
+        private void ShowReminder(string title, string details, DateTime dueDate)
+        {
+            // The stored Details column is shown in txtID, Title in txtTitle and DueDate in
+            // the date picker.
+            txtID.Text = details;
+            txtTitle.Text = title;
+            hfqDateTime.Value = dueDate;
+            _storedTitle = title;
+            _storedDetails = details;
+            _storedDueDate = dueDate;
+        }
+
+        /// <summary>
+        /// Checks the row before an update and asks the user when it was changed or deleted.
+        /// Returns false when nothing may be written; addNew is true when the row is gone and its
+        /// contents are to be kept as a new reminder.
+        /// </summary>
+        private bool ConfirmUpdate(out bool addNew)
+        {
+            addNew = false;
+            string title, details;
+            DateTime dueDate;
+            if (!ReadReminder(out title, out details, out dueDate))
+            {
+                addNew = ShowPrompt("این یادآوری حذف شده است. آیا به عنوان یادآوری جدید ذخیره شود؟", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                return addNew;
+            }
+            if (title == _storedTitle && details == _storedDetails && dueDate == _storedDueDate) return true;
+            // Yes overwrites the newer row, No shows it in the dialog, and Cancel changes nothing.
+            DialogResult answer = ShowPrompt("این یادآوری پس از باز شدن تغییر کرده است. آیا اطلاعات شما جایگزین آن شود؟ با انتخاب «خیر» اطلاعات جدید نمایش داده می شود", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No) ShowReminder(title, details, dueDate);
+            return answer == DialogResult.Yes;
+        }
+
+        private DialogResult ShowPrompt(string message, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, message, Text, buttons, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         private void valExt_ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
